The code in TextLabel that loads and saves labels is harder to follow than it needs to be. Loading a stored document sorts each field by value type first and by name second, so it is difficult to see which field is accepted in which form. The rule that puts a dot after the settings prefix is spelled out separately in both writers and in the reader. Make each stored field readable at a glance and keep the dot rule in a single place. Stored documents, settings keys and loaded values must stay exactly as they are, including how unknown fields and blank prefixes are treated.

The label has two ways of being persisted, a BSON document and a set of settings keys, and both carry structure that says the same thing more than once. In Read, every element goes through a switch on its BSON type and then, in the array, document, double and boolean cases, through an if chain on its name. In the settings methods, the same small block that appends a dot to the prefix stands three times. Neither is wrong today, but both make the next change riskier than it should be.

In Read the cause is the nesting. What decides whether a field is taken is the pair of its name and its type, yet the code splits that pair over two levels. To learn that "offset" is accepted only as an array, I have to find the name in the middle of an else-if chain and then scroll up to the enclosing case label. The array branch alone mixes the text lines with the position, the offset and the size.

The long qualified spelling of the BSON type adds to this, because it fills most of each case label and hides the one word that differs. The String case and the default case do nothing but break, so they are noise as well. They suggest that strings get some particular treatment, when in fact a string element is passed over exactly like any other element that has no handler.

I want to switch on the name and the type together, so that each accepted field is one case that names both. The label then reads as a small table: "text", "position", "offset" and "size" as arrays, "symbol" and "style" as documents, "angle" and "gap" as doubles, and the three flags as booleans. The element name is still read first and the type is still asked for once per element, so the reader moves through the document in the same order.

Take an element "angle" holding the double 0.5. Under the present code the type selects the Double case, the name test matches, and m_angle becomes 0.5. Under the new code the pair of "angle" and Double matches its own case and the same read and cast run, so m_angle is again 0.5.

Now take "angle" stored as a 32-bit integer. At present the type lands in the default case and nothing is consumed there. With the pair, no case matches, and again nothing is consumed. The comment just after the switch says that any element no case consumed is skipped at that point so the loop always advances, and that remains the route for mismatched types and for unknown names alike. I therefore need no default case, and the comment above the loop about matching by name and BSON type stays accurate.

I considered switching on the name alone and checking nothing else, which would be shorter still. That would change behaviour: a "gap" stored as a string would then reach ReadDouble, which expects a double, instead of being passed over. Saved documents may rest on that tolerance, so the type has to remain part of the decision.

Two comments inside the present cases carry real information and must move with their code. One says that the lines are replaced without re-measuring, because the size comes from the stored "size" field. The other warns that the style is read into the existing object, so labels sharing it see the loaded values. Assigning through the Text property or replacing the style object would look tidier, but each would alter one of those facts, so I leave both bodies as they are.

For the type name I prefer an alias for the single enum over importing the whole MongoDB.Bson namespace. The import would bring in many other types and extension methods that could clash with names used elsewhere in the class, and all I need is the one enum. The alias also lets the two loop conditions that test for the end of the document become shorter.

The settings side needs a little more care than it first appears to. The two writers guard the dot with IsNullOrEmpty, but the reader guards it with IsNullOrWhiteSpace. For a prefix such as "Label" all three agree: they produce "Label." and the caption key becomes "Label.Caption". A prefix that already ends in a dot is left alone by all three, and a null or empty prefix gives bare keys.

They differ for a prefix of a single space. The writers turn it into a space followed by a dot, so the caption goes under a key of space, dot, Caption. The reader leaves the space alone and looks for a space followed by Caption. That looks like an accident, and unifying it is tempting, but it would change which keys are written or looked up, and this work is meant to change neither.

So the shared rule becomes a small private method with the writers' meaning: return the prefix untouched when it is null, empty or already dotted, and otherwise append the dot. Both writers simply call it. The reader keeps its own white-space check in front of the call, with a comment saying why. For the single space the reader still ends up with the space, and the writers still end up with space and dot. Giving the method a flag for the two variants would push a reader-only oddity into the common rule, so I prefer the check at the one place that needs it.

Nothing changes for callers. Read keeps its signature, which matters because the serializer calls it with the context's reader, and the settings methods keep their parameter names, which matters because the label list passes loadText by name. The new method is private and static, since it depends on nothing but its argument. The dot test keeps the same EndsWith call, so even its string comparison is the one used today.

Tests should pin the behaviour that a careless version of this would lose. On the document side, I would read a document with its fields in an unusual order, one with an unknown field between known ones, and one where "angle" is an integer and "gap" is a string, checking that the remaining fields still load. On the settings side, I would check the keys for "Label", "Label.", an empty prefix and a single space, for the writers and the reader separately, so that the difference over the blank prefix is recorded as deliberate until someone decides otherwise.

@@ -5,6 +5,7 @@
 using EVRALIX.Common.Graphics.Serializers;
 using EVRALIX.Common.SystemHelpers;
 using MongoDB.Bson.IO;
+using BsonType = MongoDB.Bson.BsonType;
 
 namespace EVRALIX.Common.ViewLayers
 {
@@ -401,62 +402,54 @@
             reader.ReadStartDocument();
             // Fields are matched by name and BSON type, so their order does not matter. Unknown
             // fields, or known names with an unexpected type, are skipped below.
-            while (reader.ReadBsonType() != MongoDB.Bson.BsonType.EndOfDocument)
+            while (reader.ReadBsonType() != BsonType.EndOfDocument)
             {
                 string name = reader.ReadName();
 
-                switch (reader.GetCurrentBsonType())
+                switch (name, reader.GetCurrentBsonType())
                 {
-                    case MongoDB.Bson.BsonType.Array:
+                    case ("text", BsonType.Array):
                         // Lines are replaced directly without re-measuring; the size is taken from
                         // the stored "size" field instead.
-                        if (name == "text")
+                        reader.ReadStartArray();
+                        m_lines.Clear();
+                        while (reader.ReadBsonType() != BsonType.EndOfDocument)
                         {
-                            reader.ReadStartArray();
-                            m_lines.Clear();
-                            while (reader.ReadBsonType() != MongoDB.Bson.BsonType.EndOfDocument)
-                            {
-                                m_lines.Add(reader.ReadString());
-                            }
-                            reader.ReadEndArray();
+                            m_lines.Add(reader.ReadString());
                         }
-                        else if (name == "position")
-                        {
-                            Position = MongoDB.Bson.Serialization.BsonSerializer.Deserialize<Point3D>(reader);
-                        }
-                        else if (name == "offset")
-                        {
-                            Offset.ReadPointF(reader);
-                        }
-                        else if (name == "size")
-                        {
-                            m_size.ReadSizeF(reader);
-                        }
-                        break;
-                    case MongoDB.Bson.BsonType.Document:
-                        if (name == "symbol")
-                        {
-                            Symbol.Read(reader);
-                        }
-                        else if (name == "style")
-                        {
-                            // Reads into the existing style object, so any label sharing that
-                            // instance sees the loaded values.
-                            m_style.Read(reader);
-                        }
-                        break;
-                    case MongoDB.Bson.BsonType.Double:
-                        if (name == "angle") m_angle = (float)reader.ReadDouble();
-                        else if (name == "gap") m_gap = (float)reader.ReadDouble();
-                        break;
-                    case MongoDB.Bson.BsonType.Boolean:
-                        if (name == "visible") Visible = reader.ReadBoolean();
-                        else if (name == "showSymbol") ShowSymbol = reader.ReadBoolean();
-                        else if (name == "showText") ShowText = reader.ReadBoolean();
-                        break;
-                    case MongoDB.Bson.BsonType.String:
-                        break;
-                    default:
+                        reader.ReadEndArray();
+                        break;
+                    case ("position", BsonType.Array):
+                        Position = MongoDB.Bson.Serialization.BsonSerializer.Deserialize<Point3D>(reader);
+                        break;
+                    case ("offset", BsonType.Array):
+                        Offset.ReadPointF(reader);
+                        break;
+                    case ("size", BsonType.Array):
+                        m_size.ReadSizeF(reader);
+                        break;
+                    case ("symbol", BsonType.Document):
+                        Symbol.Read(reader);
+                        break;
+                    case ("style", BsonType.Document):
+                        // Reads into the existing style object, so any label sharing that
+                        // instance sees the loaded values.
+                        m_style.Read(reader);
+                        break;
+                    case ("angle", BsonType.Double):
+                        m_angle = (float)reader.ReadDouble();
+                        break;
+                    case ("gap", BsonType.Double):
+                        m_gap = (float)reader.ReadDouble();
+                        break;
+                    case ("visible", BsonType.Boolean):
+                        Visible = reader.ReadBoolean();
+                        break;
+                    case ("showSymbol", BsonType.Boolean):
+                        ShowSymbol = reader.ReadBoolean();
+                        break;
+                    case ("showText", BsonType.Boolean):
+                        ShowText = reader.ReadBoolean();
                         break;
                 }
                 // Any element that no case consumed is skipped here, so the loop always advances
@@ -473,15 +466,22 @@
         #region settings code
 
         /// <summary>
+        /// Puts the dot between a prefix and the key names unless it is already there. A null or
+        /// empty prefix is returned as it is, which gives bare keys.
+        /// </summary>
+        private static string AddPrefixDot(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix.EndsWith(".")) return prefix;
+            return prefix + ".";
+        }
+
+        /// <summary>
         /// The prefix gets a trailing dot, so "Label" gives keys such as "Label.Caption"; an empty
         /// prefix gives bare keys.
         /// </summary>
         public void WriteIniFile(StreamWriter fo, string section, string prefix)
         {
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-            {
-                prefix += ".";
-            }
+            prefix = AddPrefixDot(prefix);
             fo.WriteLine(prefix + "Caption={0}", Text);
             fo.WriteLine(prefix + "Visible={0}", Visible);
             fo.WriteLine(prefix + "ShowSymbol={0}", ShowSymbol);
@@ -498,10 +498,7 @@
 
         public void WriteIniFile(SystemHelpers.IniFile fi, string section, string prefix)
         {
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("."))
-            {
-                prefix += ".";
-            }
+            prefix = AddPrefixDot(prefix);
             fi.WriteString(section, prefix + "Caption", Text);
             fi.WriteBoolean(section, prefix + "Visible", Visible);
             fi.WriteBoolean(section, prefix + "ShowSymbol", ShowSymbol);
@@ -525,10 +522,9 @@
         /// <param name="loadText"></param>
         public void ReadIniFile(SystemHelpers.IniFile fi, string section, string prefix, bool loadText = true)
         {
-            if (!string.IsNullOrWhiteSpace(prefix) && !prefix.EndsWith("."))
-            {
-                prefix += ".";
-            }
+            // A prefix of only white space gets no dot here, although the writers add one to it;
+            // the check keeps the keys that are looked up unchanged.
+            if (!string.IsNullOrWhiteSpace(prefix)) prefix = AddPrefixDot(prefix);
 
             // With loadText false the current text and size are kept and only the layout is read.
             if (loadText) Text = fi.ReadString(section, prefix + "Caption", string.Empty);
